Running the final setup of the Plains environment a second time on the same instance fails on the first neighbour it registers, so its links, moisture thresholds, terrain features and gem cannot be refreshed, and a setup that stopped halfway cannot be retried. Repeating the setup should succeed and leave the same entries as a single run, picking up whatever the controller currently returns, with Sapphire listed only once. The first run must give what it gives today.

FinalSetup fills four collections on the instance: connectedEnvironments, environmentalChangeThresholds, validTerrainFeatures and validGems. The first three are filled through a two-argument Add with a key and a value, so they are almost certainly dictionaries, and Add on a dictionary throws an ArgumentException when the key is already there. Nothing in the method empties them or checks for an earlier run, so the method works only while every key is still absent.

That matters because the instance is long-lived. The controller stores a single new Plains() under BaseEnvironments.Plains, so any later setup pass through that entry meets the collections the first pass filled. Whether a second pass happens today still has to be checked. The weakness is in the method either way: its job is to resolve neighbours and features from the controller, and it cannot do that again when the controller has something different to return.

Take two calls in a row. Under the present lines the first call stores Wetter, WithinRange and Dryer, and the second throws on the Wetter key before it reaches the thresholds. With assignment through the indexer, the second call overwrites Wetter with whatever Grasslands object the controller returns now, and goes on to the end. It leaves three connected environments, the thresholds 30 and 10, and nine terrain features. A partial run behaves similarly: if the lookup for "Brush" throws, the entries up to Chasm are already stored, and a retry today fails on Wetter, whereas with assignment it replaces those entries and completes the rest.

The gem needs separate care because it has no key. validGems.Add(Gems.Sapphire) probably appends to a list, so once the keyed entries stop throwing, a repeated setup would quietly put Sapphire in twice, and anything picking from the list by position or count would be skewed. Testing Contains before adding keeps it to one entry, and it is equally harmless if the collection turns out to be a set.

I considered clearing all four collections at the top of the method, which is shorter. But it would also discard any entry that other code has put there, and it would leave the environment incomplete if a lookup then failed. An early return behind a "done" flag would stop the exception too, but it would keep stale neighbours and features and would block a retry after a partial run unless the flag were managed carefully. Assigning each entry has neither drawback, and each line still reads as one key and one value.

The keys within one run are all distinct, so a first call stores the same pairs in the same order as before; the only difference a caller can notice is that a repeated call no longer throws. A test should call FinalSetup twice on one instance and check the three connections, both threshold values, the nine feature keys and a single Sapphire. A second case should change what the controller returns for a feature such as "Forest" between the calls and check that the newer object is the one held.

@@ -24,26 +24,30 @@
 
 	public override void FinalSetup()
 	{
-		this.connectedEnvironments.Add(EnvironmentalRelativePosition.Wetter, EnvironmentController.Instance.GetBaseEnvironment(BaseEnvironments.Grasslands));
-		this.connectedEnvironments.Add(EnvironmentalRelativePosition.WithinRange, this);
-		this.connectedEnvironments.Add(EnvironmentalRelativePosition.Dryer, EnvironmentController.Instance.GetBaseEnvironment(BaseEnvironments.Tundra));
+		// Entries are assigned by key, so running the setup again refreshes them.
+		this.connectedEnvironments[EnvironmentalRelativePosition.Wetter] = EnvironmentController.Instance.GetBaseEnvironment(BaseEnvironments.Grasslands);
+		this.connectedEnvironments[EnvironmentalRelativePosition.WithinRange] = this;
+		this.connectedEnvironments[EnvironmentalRelativePosition.Dryer] = EnvironmentController.Instance.GetBaseEnvironment(BaseEnvironments.Tundra);
 		// Moisture of 30 or more gives Grasslands, and moisture below 10 gives Tundra; the base
 		// moisture of 20 is inside that span.
-		this.environmentalChangeThresholds.Add(EnvironmentalRelativePosition.Wetter, 30f);
+		this.environmentalChangeThresholds[EnvironmentalRelativePosition.Wetter] = 30f;
 		// Tundra turns into Plains only at 20, so moisture from 10 to just under 20 keeps a Tundra
 		// tile Tundra and a Plains tile Plains.
-		this.environmentalChangeThresholds.Add(EnvironmentalRelativePosition.Dryer, 10f);
-		this.validTerrainFeatures.Add(EnvironmentFeatures.Default, EnvironmentController.Instance.GetEnvironmentFeatureByName("BasePlains"));
+		this.environmentalChangeThresholds[EnvironmentalRelativePosition.Dryer] = 10f;
+		this.validTerrainFeatures[EnvironmentFeatures.Default] = EnvironmentController.Instance.GetEnvironmentFeatureByName("BasePlains");
 		// Plains and Grasslands both resolve "Forest" to the same Feature object from the
 		// controller's list, so the two types share it.
-		this.validTerrainFeatures.Add(EnvironmentFeatures.Forest, EnvironmentController.Instance.GetEnvironmentFeatureByName("Forest"));
-		this.validTerrainFeatures.Add(EnvironmentFeatures.Hill, EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.Hill.ToSpacedString(' ')));
-		this.validTerrainFeatures.Add(EnvironmentFeatures.Mountain, EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.Mountain.ToSpacedString(' ')));
-		this.validTerrainFeatures.Add(EnvironmentFeatures.Chasm, EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.Chasm.ToSpacedString(' ')));
-		this.validTerrainFeatures.Add(EnvironmentFeatures.Foliage, EnvironmentController.Instance.GetEnvironmentFeatureByName("Brush"));
-		this.validTerrainFeatures.Add(EnvironmentFeatures.AshCovered, EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.AshCovered.ToSpacedString(' ')));
-		this.validTerrainFeatures.Add(EnvironmentFeatures.VolcanoActive, EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.VolcanoActive.ToSpacedString(' ')));
-		this.validTerrainFeatures.Add(EnvironmentFeatures.VolcanoDormant, EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.VolcanoDormant.ToSpacedString(' ')));
-		this.validGems.Add(Gems.Sapphire);
+		this.validTerrainFeatures[EnvironmentFeatures.Forest] = EnvironmentController.Instance.GetEnvironmentFeatureByName("Forest");
+		this.validTerrainFeatures[EnvironmentFeatures.Hill] = EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.Hill.ToSpacedString(' '));
+		this.validTerrainFeatures[EnvironmentFeatures.Mountain] = EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.Mountain.ToSpacedString(' '));
+		this.validTerrainFeatures[EnvironmentFeatures.Chasm] = EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.Chasm.ToSpacedString(' '));
+		this.validTerrainFeatures[EnvironmentFeatures.Foliage] = EnvironmentController.Instance.GetEnvironmentFeatureByName("Brush");
+		this.validTerrainFeatures[EnvironmentFeatures.AshCovered] = EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.AshCovered.ToSpacedString(' '));
+		this.validTerrainFeatures[EnvironmentFeatures.VolcanoActive] = EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.VolcanoActive.ToSpacedString(' '));
+		this.validTerrainFeatures[EnvironmentFeatures.VolcanoDormant] = EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.VolcanoDormant.ToSpacedString(' '));
+		if (!this.validGems.Contains(Gems.Sapphire))
+		{
+			this.validGems.Add(Gems.Sapphire);
+		}
 	}
 }
